The ACI 318-99 reduction factor compares each point's axial load with a reference axial capacity, but that capacity comes from whichever point is evaluated first and is then applied to every other point. If points differ in compression strain limit or depth, the factor of a point depends on the order of evaluation, and most points are measured against a capacity that is not theirs. Each point should be judged against the capacity for its own strain limit and depth, whatever was evaluated before. Points that agree in both should not repeat the calculation.

The reference capacity lives in a single nullable field, `m_pinc`. `CalculatePinc` takes a theta index and a strain index, but it returns at once when the field already holds a value. So the indices matter only for the first call. From then on `GetPinc` accepts any pair of indices and hands back the same number, although its signature suggests that the answer belongs to the point asked about.

The first call reads two things from its point: the `CompressionStrainLimit` of the strain distribution, and the depth. Both go into the `StrainDistributionCompression` from which the capacity is computed. The inputs are therefore properties of a point, while the result is treated as a property of the whole object. That mismatch is the cause of the problem. If every point carried the same two values it would be harmless, but nothing in this code establishes that, and depth probably changes with the theta index as the section is viewed from different directions.

Take a transverse reinforcement of `Tie`, for which the comment in `GetPhi` gives 0.8 at a ratio of 0.5, that is 0.9 less 0.2 times the ratio. Suppose point A has values that lead to a capacity of 2000, and point B has values that lead to 1600, both with P equal to 1000 in the same units. If A is evaluated first today, both get 0.9 − 0.2 · 0.5 = 0.8. If B is evaluated first, both get 0.9 − 0.2 · 0.625 = 0.775. With a capacity per point, A always gets 0.8 and B always gets 0.775. These capacities are only illustrative, and the real spread may be much smaller.

How large the effect is depends on the strain distribution. The neutral axis is placed at `MathEx.INFINITE`, so the strain is probably almost uniform and the depth may contribute very little, while the strain limit should matter more. I do not want to build that guess into the class by dropping the depth from consideration. `StrainDistributionCompression` receives both values, so both decide which capacity applies.

The simplest cure would be to drop the stored value and recompute on every call. That gives the right answer, but each calculation builds a `SectionsGeometry` and evaluates the sections and their rebars again, and a surface has a point for every combination of theta and strain index. Storing one value per theta index would be cheaper, but it would assume that the strain limit never varies along the strain index. I prefer to store the capacity under the two values it is actually computed from, because that needs no assumption about how points are arranged.

So `CalculatePinc` becomes a plain function of a compression strain limit and a depth that returns the z component of the total, and `GetPinc` reads those two values from the requested point and looks the pair up. Passing the values instead of the indices also means that the calculation cannot quietly depend on anything else from the point, which is what makes it safe to share the result between points.

The pair is compared exactly, without a tolerance. Two depths that differ only by rounding cost one extra calculation but still give a correct capacity each. A tolerance would let the first of two close points decide the value for the second, which brings back a small version of the order dependence I am trying to remove. If the depths turn out to be noisy within one theta index, the price is time and some stored entries, not accuracy.

I use a `ConcurrentDictionary` with a `Tuple` key rather than an ordinary dictionary. I still have to check whether the base class ever evaluates points in parallel. A single field mostly survives that, whereas an ordinary dictionary can be corrupted by simultaneous insertions. With `GetOrAdd`, two threads may at worst compute the same capacity twice and agree on the result. The type belongs to the standard library, so only a using line is needed.

Seen from outside, `GetPinc` keeps its name, its protected access and its two index parameters, so a derived class that calls it still compiles. The ACI 318-99 design code creates this object from an interaction surface and its transverse reinforcement, and neither argument needs to change. What does change is the numbers: factors can move for any point whose strain limit or depth differs from those of the point evaluated first. That is the purpose of the work, but stored reference results for this code may need a fresh look.

There is one new demand on the data. Today only the first point's strain distribution is read, and now every point for which a capacity is requested must carry one with a usable compression strain limit. Completed surface points probably do, but the points at the pure tension end should be checked, because a limit of zero could produce a zero capacity and an undefined ratio at zero load. The rebar contribution keeps using only its first entry, since that is a separate question about how the capacity is composed.

A test should build a surface with at least two points that differ in strain limit or depth, evaluate them in both orders with fresh objects, and require identical factors for each point. A second test should take a surface whose points all share both values and confirm that the factors match those obtained from one common capacity. It is also worth pinning the bounds for a tie, 0.9 for a negative ratio and 0.7 at the lower end, so that the change of reference leaves the limits alone.

@@ -1,8 +1,9 @@
 /*
  * Computes the reduction factor from the ratio of a point's axial load P to a reference axial
- * capacity of the whole section set. That capacity is computed once, by the first GetPhi call that
- * needs it, and cached for the life of the object. Every point therefore shares the value derived
- * from the first point's compression strain limit and depth.
+ * capacity of the whole section set. The capacity is the one that belongs to the compression
+ * strain limit and depth of the point being evaluated, so the factor of a point does not depend on
+ * which points were evaluated before it. Points that agree in both values share one capacity,
+ * which is kept for the life of the object.
  */
 using BiaxialInteraction.Calculator;
 using BiaxialInteraction.Materials;
@@ -11,6 +12,7 @@
 using MathExtensions;
 using MathExtensions.XYZ;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace BiaxialInteraction.DesignCode.ACI_318
@@ -21,9 +23,11 @@
         private readonly TransverseReinforcement m_transverseReinforcement;
 
         /// <summary>
-        /// Cached reference capacity, null until CalculatePinc runs.
+        /// Reference capacities computed so far, keyed by compression strain limit and depth, in
+        /// that order. An entry is added when a point with a new pair of values needs it.
         /// </summary>
-        private double? m_pinc = null;
+        private readonly ConcurrentDictionary<Tuple<double, double>, double> m_pincByLimitAndDepth =
+            new ConcurrentDictionary<Tuple<double, double>, double>();
 
         private xyz CurvesLimitState(
             IStrainDistribution strainDistribution,
@@ -38,18 +42,20 @@
             return curves.CalculateLimitState();
         }
 
-        private void CalculatePinc(int thetaIndex, int strainIndex)
+        /// <summary>
+        /// Computes the reference axial capacity of all sections for one compression strain limit
+        /// and depth. The result depends on no other property of a surface point, which is what
+        /// allows points with equal values to share it.
+        /// </summary>
+        private double CalculatePinc(double compressionStrainLimit, double depth)
         {
-            // Once the value is cached, the thetaIndex and strainIndex of later calls are ignored.
-            if (m_pinc != null)
-                return;
-
-            var strainDistribution = m_interactionSurface.Surface[thetaIndex, strainIndex].StrainDistribution;
-            var depth = m_interactionSurface.Surface[thetaIndex, strainIndex].Depth;
             // Geometry is built from the unrotated sections. The neutral axis is set to
             // MathEx.INFINITE so that the whole depth lies on the compression side.
             var sectionsGeometry = new SectionsGeometry(m_interactionSurface.Sections);
-            var strainDistributionCompression = new StrainDistributionCompression(strainDistribution.CompressionStrainLimit, depth, MathEx.INFINITE);
+            var strainDistributionCompression = new StrainDistributionCompression(
+                compressionStrainLimit,
+                depth,
+                MathEx.INFINITE);
 
             var result = xyz.ZERO;
 
@@ -60,19 +66,27 @@
                 // entries. The z component of the total becomes the capacity.
                 result += new RebarsCalculator(strainDistributionCompression, section, sectionsGeometry).CalculateLimitState()[0];
             }
-            m_pinc = result.z;
+            return result.z;
         }
 
+        /// <summary>
+        /// Returns the reference axial capacity that belongs to the given surface point.
+        /// </summary>
         protected double GetPinc(int thetaIndex, int strainIndex)
         {
-            CalculatePinc(thetaIndex, strainIndex);
-            return m_pinc.Value;
+            var point = m_interactionSurface.Surface[thetaIndex, strainIndex];
+
+            // The values are compared exactly. With a tolerance, the first of two close points
+            // would decide the capacity of the other one.
+            var key = Tuple.Create(point.StrainDistribution.CompressionStrainLimit, point.Depth);
+            return m_pincByLimitAndDepth.GetOrAdd(key, k => CalculatePinc(k.Item1, k.Item2));
         }
 
         protected override double GetPhi(int thetaIndex, int strainIndex)
         {
             double dP = m_interactionSurface.Surface[thetaIndex, strainIndex].P;
 
+            // Po is the reference capacity for the strain limit and depth of this same point.
             // Example: tie with P/Po = 0.5 gives 0.9 − 0.1 = 0.8. A negative ratio is capped at
             // 0.9, spiral is floored at 0.75, and tie or Other at 0.7.
             switch (m_transverseReinforcement)
